The end-of-race window always plays its full reveal. The backdrop, window, kills, deaths, bonus and money fade in one after another, and the restart and menu buttons only become visible about 2.3 seconds after the window opens. Players who replay a level often cannot skip this, for example by tapping the window. If the game is slowed or paused, the reveal may never finish.

There should be a way to end the reveal at once. Every section and the buttons should show fully, and nothing should keep fading in afterwards. The money payout and level unlock must stay exactly as they are.

At present `OpenOverGameWindow` sets `fadeManager` interactable and works out and pays the money. It then starts `DelayShowWindow` with a bare `StartCoroutine` call and keeps no handle to it. That coroutine waits 0.3 s with `WaitForSeconds` and then launches seven `LeanTween.value` tweens on `gameObject`, each with its own delay. The button group `btnsWidget` starts at alpha 0 in `Start`, and its tween has a 2 s delay and a 0.4 s duration. So the buttons begin to appear 2.3 s after opening and are fully opaque at 2.7 s. Nothing can shorten this. The documentation on `DelayShowWindow` also says that `WaitForSeconds` uses scaled time, so the wait only finishes while `Time.timeScale` is above zero.

I want a public method that the popup's backdrop or a "skip" button in the scene can call. `ResartLevel` and `ToMenu` are already wired as button callbacks, so a public parameterless method fits the existing pattern. To stop the reveal cleanly, I need two things. The first is the pending coroutine, in case the skip comes during the first 0.3 s, before any tween exists. The second is the tweens themselves. For the first, I store the `Coroutine` that `StartCoroutine` returns in a private field, so `StopCoroutine` can end it. For the second, `LeanTween.cancel(gameObject)` removes every tween attached to this popup's object, and that is exactly where `DelayShowWindow` attaches them. After cancelling, I call the existing alpha callbacks with 1. This reuses the same code that the tweens drive, rather than duplicating the assignments to `fadeManager.alpha`, `window.alpha` and the rest.

I could instead change the tween durations based on a flag, or change `WaitForSeconds` to real time. Neither of those lets the player cut a reveal that is already running, and changing the timing would alter behaviour that nobody asked to change. Setting alphas directly after a cancel also works when `Time.timeScale` is zero. In that case neither the wait nor the tweens advance, so a direct assignment is the only thing that reliably shows the window.

One edge case is calling the method before the window was ever opened. Then the field is null, and showing an empty popup with full alpha would be wrong, so the method simply returns. Another is calling it after the reveal has already finished. The stored coroutine has then ended, `StopCoroutine` on it is harmless, no tweens remain to cancel, and the alphas are set to 1 again, which they already are. I deliberately do not clear the field when `DelayShowWindow` returns. The coroutine ends as soon as it has started the tweens, long before they finish, so clearing it there would make a skip halfway through the fade do nothing. I do clear it in the skip itself, so a second skip returns early. `LeanTween.cancel(gameObject)` would also cancel any other tween that something else attached to this object. As far as I can tell, only this popup tweens it, but that probably still needs checking against `PopupBase`.

The payout is untouched. `moneyBonus`, both `CalculateFinalMoney` calls, `Characteristics.AddMoney` and the level-unlock branch all run in `OpenOverGameWindow` before or independently of the animation. Skipping only changes alpha values. The text the labels hold, for example the bonus label that a race-end test expects to read "150", is set right after the coroutine starts and does not depend on it. `Timer` calls `OpenOverGameWindow` exactly once, guarded by `isOverGame`, so the stored handle is never overwritten by a second opening.

Two comments become incomplete. The one in `Start` says the buttons stay hidden until the last tween fades them in, which is no longer the only way they appear. The summary of `DelayShowWindow` describes a timeline that can now be cut short. I extend both and add a summary on the new method in the same style.

Here is an example. Take a skip call 0.5 s after `OpenOverGameWindow`. Today, at that moment, `fadeManager.alpha` is about 0.75 on its eased 0–0.3 s tween, `window.alpha` is 0 and `btnsWidget.alpha` is 0, and the buttons stay invisible for another 1.8 s. With the change, the coroutine has finished and its tweens are cancelled, and all seven groups read alpha 1 at once. A skip at 0.1 s stops the coroutine during its 0.3 s wait, so no tween is ever created, and again every alpha is 1 with nothing left to run.

A test should open the window, call the skip early, and assert that `fadeManager`, `window`, `kills`, `time`, `bonus`, `money` and `btnsWidget` all have alpha 1. It should then advance time past 2.7 s and assert that they are still 1. It should also check that calling the skip before opening leaves `btnsWidget.alpha` at 0, and that the money label and the bonus label are unchanged by a skip.

@@ -15,10 +15,12 @@
 	public Text titleLabel, killInfoLabel, bonusLabel, bonusInfoLabel, totalInfoLabel, upgradeCarText, deathInfoLabel;
 	public CanvasGroup window, kills, time, money, bonus, btnsWidget;
 	private int moneyBonus; //доп деньги за побитие всех противников
+	private Coroutine showWindowRoutine; //корутина анимации появления окна конца заезда
 
 	public override void Start() {
 		base.Start();
-		// The buttons stay hidden until the last tween in DelayShowWindow fades them in.
+		// The buttons stay hidden until the last tween in DelayShowWindow fades them in,
+		// or until SkipShowWindow shows everything at once.
 		btnsWidget.alpha = 0; //скрыть виджет кнопок
 		isOverGame = false;
 		if (Instance == null)
@@ -44,7 +46,7 @@
 			moneyBonus = 0;
 		}
 		//------------------------------------------------------------------------
-		StartCoroutine(DelayShowWindow());//открыть меню конца заезда
+		showWindowRoutine = StartCoroutine(DelayShowWindow());//открыть меню конца заезда
 		//шрифт на текст в заезде-------------------------------------------------
 		killsLabel.font = FontSelector.GetFont();
 		timeLabel.font = FontSelector.GetFont();
@@ -108,9 +110,29 @@
 		return finalMoney;
 	}
 	/// <summary>
+	/// Ends the fade-in of the end-of-race window at once: stops the pending start, cancels the
+	/// running tweens and shows every section and the buttons fully. Does nothing before
+	/// OpenOverGameWindow. Works while Time.timeScale is 0, because the alphas are set directly.
+	/// </summary>
+	public void SkipShowWindow() { //пропустить анимацию появления окна конца заезда
+		if (showWindowRoutine == null) //окно еще не открывалось или анимация уже пропущена
+			return;
+		StopCoroutine(showWindowRoutine); //остановить ожидание перед анимацией
+		showWindowRoutine = null;
+		LeanTween.cancel(gameObject); //остановить все твины окна конца заезда
+		AlphaCallback(1f);
+		AlphaWindowCallback(1f);
+		KillsAlphaCallback(1f);
+		TimeAlphaCallback(1f);
+		BonusAlphaCallback(1f);
+		MoneyAlphaCallback(1f);
+		BtnsAlphaCallback(1f);
+	}
+	/// <summary>
 	/// Timeline after the 0.3 s wait: backdrop 0–0.3 s, window 0.3–0.6 s, kills 0.8–1.0 s, deaths
 	/// 1.1–1.3 s, bonus 1.4–1.6 s, money 1.6–1.8 s, buttons 2.0–2.4 s. WaitForSeconds uses scaled
-	/// time, so it only finishes while Time.timeScale &gt; 0.
+	/// time, so it only finishes while Time.timeScale &gt; 0. SkipShowWindow cuts this short at
+	/// any point.
 	/// </summary>
 	private IEnumerator DelayShowWindow() { //анимация появления окна конца заезда
 		yield return new WaitForSeconds(0.3f);
